The HUD wishlist tests give the player every log before the plank is wished for, so nothing checks a wish whose materials come later. That is what a wishlist is for. Cover a missing log arriving after pinning: the count must follow and the button must work.

The plank theory hands over its logs first, pins the recipe from the inventory, reads the count on the HUD once and clicks the craft button once. With 2 logs it reads "2/2" and ends with 2 planks, no logs and an empty wishlist. With 1 log it reads "1/2", makes nothing and keeps the wish. Both cases look at a wish whose materials never change between pinning and clicking, so a HUD that works out its count and button state only when the wish is added would satisfy both.

The ordinary use is the other way round: pin something, then go and gather what it lacks. I want one test that starts as the 1-log case does, clicks the button while it should be off, then gives the second log and carries on with the same wish. On the values, it should read "1/2" with 0 planks, then "2/2", and after the second click leave 2 planks, 0 logs and no wish. A count frozen at pinning time would stay at "1/2" and fail there.

I prefer a separate fact to another row in the theory. The theory's final arithmetic ties the planks to the logs given at the start, and a late delivery would need another parameter and a branch that the existing rows do not use. The long expression that reads the count is now needed three times, so it moves into a small helper beside Shown; the theory keeps the same comparison through it.

Giving an item directly probably does not redraw the HUD in the same instant, so the test waits a second before it reads the count again. Shown already skips destroyed icons, which suggests that the list gets rebuilt, but whether a plain delivery triggers that still has to be checked by running the test. If it does not, the failure points at a real gap for the player. The early click matters too: it pins down that pressing the button too soon neither spends the first log nor drops the wish.

@@ -71,6 +71,8 @@
 {
     static WishlistIcon Shown() => Global.code.uiCombat.wishlistGroup.GetComponentsInChildren<WishlistIcon>().Single(i => i);
 
+    static string ShownCount() => Shown().NeedMaRoot.GetChild(0).GetComponent<RequiredItemIcon>().CountTxt.text;
+
     // Without the materials the button is off and makes nothing.
     [Theory]
     [InlineData(2, 2)]
@@ -81,12 +83,32 @@
         CraftingWorld.Give(CraftingWorld.Log, logs);
 
         Fixtures.Run("key Tab", "click materials", "click CraftingIcon.AddWishlist", "key Tab");
-        Assert.Equal(logs + "/2", Shown().NeedMaRoot.GetChild(0).GetComponent<RequiredItemIcon>().CountTxt.text);
+        Assert.Equal(logs + "/2", ShownCount());
         Fixtures.Run("click buttonCraft");
 
         Assert.Equal(planks, CraftingWorld.Count(CraftingWorld.Plank));
         Assert.Equal(logs - planks, CraftingWorld.Count(CraftingWorld.Log));
         Assert.Equal(1 - planks / 2, Global.code.uiCombat.wishlist.Count);
+    }
+
+    // The second log comes after the wish: the count follows it, and the button that made nothing now makes the planks.
+    [Fact]
+    public void WishedPlankIsCraftedOnceTheMissingLogArrives()
+    {
+        CraftingWorld.EnterWorld();
+        CraftingWorld.Give(CraftingWorld.Log, 1);
+        Fixtures.Run("key Tab", "click materials", "click CraftingIcon.AddWishlist", "key Tab", "click buttonCraft");
+        Assert.Equal(0, CraftingWorld.Count(CraftingWorld.Plank));
+        Assert.Equal("1/2", ShownCount());
+
+        CraftingWorld.Give(CraftingWorld.Log, 1);
+        Fixtures.Run("wait 1");
+        Assert.Equal("2/2", ShownCount());
+        Fixtures.Run("click buttonCraft");
+
+        Assert.Equal(2, CraftingWorld.Count(CraftingWorld.Plank));
+        Assert.Equal(0, CraftingWorld.Count(CraftingWorld.Log));
+        Assert.Equal(0, Global.code.uiCombat.wishlist.Count);
     }
 
     // The beam is pinned from the workbench's list (research set free in the game menu), then made from the HUD where
